The knowledge of how each force unit relates to pounds-force is spelled out four times in the force converter: once for input and once for output, in both the multiplier method and the value method. Supporting another unit, or correcting one, means touching every copy, and a missed one would make a unit work in one direction or one method but not the other. Each unit's relation to pounds-force should be stated in a single place that both methods rely on. Results, signatures, exception types, messages and the order of checks must all stay as they are.

Both ConversionFactor and the three-argument Convert do the same job in the same shape. Each returns early when the units match, then runs one switch to get from the input unit to pounds-force and a second to get from pounds-force to the output unit. That makes four switches over ForceUnitType, each with a case for lbf, N and kg and each with its own default that throws. The only real information in them is three numbers: 1.0, lbfToN and lbfToKg.

The arithmetic is correct today, so this is not about a wrong result. The trouble is how easily the copies can drift. If someone adds a unit and fills in the input switch of Convert but forgets its output switch, converting from that unit works while converting to it throws. If they complete Convert but not ConversionFactor, a value converts while the multiplier for the same pair does not exist. The compiler catches neither case, because C# does not check that a switch statement covers every enum value.

The input and output switches look different only because one divides and the other multiplies. Underneath, both ask the same question: how many of this unit make one pound-force? So I want one private method, UnitsPerLbf, that answers it with a single switch and throws for a unit it does not know. The callers then keep only the arithmetic, one division and one multiplication, which is also what the summary of ConversionFactor already describes as 1 / input factor × output factor.

The tempting shortcut is to go further and let Convert return the value times ConversionFactor. I don't want that. Today Convert divides the value by the input factor and multiplies the result by the output factor, whereas the shortcut would take a reciprocal first, round it, and only then bring in the value. The two agree mathematically but can differ in the last bits of a double. A pure restructuring should not shift numbers, so each method keeps its own order of operations and shares only the factors.

A dictionary or an array indexed by the enum would also gather the factors. The array would lean on the numeric values of ForceUnitType, which this code has never depended on, and a dictionary would need a separate path for missing keys to keep the present exception. A switch matches the style already used here and keeps the throw beside the cases, so it is the simplest fit.

Take 10 N to kg. The present Convert sets f1 to 10 / 4.44822162, about 2.248, and then f2 to that times 0.45359237, about 1.020. The new body computes f1 with the same division, since UnitsPerLbf returns lbfToN for N, and returns f1 times lbfToKg, again about 1.020. For the same pair ConversionFactor starts from 1.0, divides by lbfToN and multiplies by lbfToKg, giving about 0.102 before and after.

Pounds-force needs a closer look, because Convert currently assigns the value directly for lbf instead of doing any arithmetic, while the new form divides or multiplies by 1.0. For doubles that is exact: ordinary values, negative zero and infinities come back unchanged, and NaN stays NaN. So 10 lbf to N is 10 / 1.0 times 4.44822162, about 44.48, the same as now. ConversionFactor already divides and multiplies by 1.0 for lbf, so nothing changes there at all.

The error path has to hold too. The default branches all throw a plain Exception with "Unrecognized ForceUnitType: " followed by SharedResources.GetEnumString of the offending unit, and UnitsPerLbf keeps that type and text. Order matters when both units are unknown and different: today the input switch runs first, so the input unit is the one named. I keep the input lookup in its own statement ahead of the output lookup, so the same unit is reported. Two equal but unknown units still return early, giving 1.0 or the untouched value, because that comparison stays in front of any lookup.

Force calls Convert both with itself and a unit and with a raw value and two units. Neither signature moves, so those calls compile as they do now and get the same numbers. The constants lbfToN and lbfToKg stay public with their values, since other code may read them. UnitsPerLbf itself is private; no caller needs it.

The comments deserve a small update so the next person finds the right spot. The header should say that a new unit needs a constant and a case in UnitsPerLbf, and the summaries of the two conversion methods should say where their factors come from. The worked examples in those summaries remain true, so they stay.

A test should run every ordered pair of lbf, N and kg through both methods and compare with the exact expressions built from the constants, without a tolerance for Convert, because keeping the order of operations is part of the point. It should also check that matching units return the value untouched, that an undefined enum value throws with the present message whether it is the input or the output, and that with two different undefined values the input is the one named.

@@ -1,6 +1,7 @@
 /*
  * Converts force values between pounds-force, newtons and kilograms-force, using pounds-force as
- * the common intermediate unit.
+ * the common intermediate unit. A new unit needs a constant and a case in UnitsPerLbf; both
+ * conversion methods take their factors from there.
  */
 using System;
 
@@ -18,6 +19,25 @@
         /// </summary>
         public const double lbfToKg = 0.45359237;
 
+        /// <summary>
+        /// Returns how many of the given units make one pound-force. Dividing by it converts to
+        /// lbf, multiplying by it converts from lbf. Throws for an unrecognized unit.
+        /// </summary>
+        private static double UnitsPerLbf(ForceUnitType units)
+        {
+            switch (units)
+            {
+                case ForceUnitType.lbf:
+                    return 1.0;
+                case ForceUnitType.N:
+                    return lbfToN;
+                case ForceUnitType.kg:
+                    return lbfToKg;
+                default:
+                    throw new Exception("Unrecognized ForceUnitType: " + SharedResources.GetEnumString(units));
+            }
+        }
+
         public static double Convert(Force f, ForceUnitType outputUnits)
         {
             return Convert(f.Value, f.Units, outputUnits);
@@ -26,7 +46,8 @@
 
         /// <summary>
         /// Returns the multiplier from inputUnits to outputUnits, found as 1 / input factor ×
-        /// output factor. From N to kg that is 0.45359237 / 4.44822162 ≈ 0.102. Identical units
+        /// output factor, each read from UnitsPerLbf. From N to kg that is
+        /// 0.45359237 / 4.44822162 ≈ 0.102. Identical units
         /// return 1 before any check, so an unrecognized unit throws only when the two units
         /// differ.
         /// </summary>
@@ -34,68 +55,25 @@
         {
             if (inputUnits == outputUnits)
                 return 1.0;
-            double f1 = 1.0;
             // convert from inputforce units to lbf
-            switch (inputUnits)
-            {
-                case ForceUnitType.lbf:
-                    f1 /= 1.0; break;
-                case ForceUnitType.N:
-                    f1 /= lbfToN; break;
-                case ForceUnitType.kg:
-                    f1 /= lbfToKg; break;
-                default:
-                    throw new Exception("Unrecognized ForceUnitType: " + SharedResources.GetEnumString(inputUnits));
-            }
+            double f1 = 1.0 / UnitsPerLbf(inputUnits);
             // convert from lbf to outputforce units
-            switch (outputUnits)
-            {
-                case ForceUnitType.lbf:
-                    f1 *= 1.0; break;
-                case ForceUnitType.N:
-                    f1 *= lbfToN; break;
-                case ForceUnitType.kg:
-                    f1 *= lbfToKg; break;
-                default:
-                    throw new Exception("Unrecognized ForceUnitType: " + SharedResources.GetEnumString(outputUnits));
-            }
-            return f1;
+            return f1 * UnitsPerLbf(outputUnits);
         }
         /// <summary>
         /// Applies the same two steps to a value. 10 N becomes 10 / 4.44822162 ≈ 2.248 lbf, then
-        /// 2.248 × 0.45359237 ≈ 1.020 kg. Matching units return the value untouched.
+        /// 2.248 × 0.45359237 ≈ 1.020 kg. Matching units return the value untouched. The factors
+        /// come from UnitsPerLbf, but the value is divided first and not multiplied by
+        /// ConversionFactor, which could round differently.
         /// </summary>
         public static double Convert(double forceValue, ForceUnitType inputUnits, ForceUnitType outputUnits)
         {
             if (inputUnits == outputUnits)
                 return forceValue;
-            double f1 = 0.0;
             // convert from inputforce units to lbf
-            switch (inputUnits)
-            {
-                case ForceUnitType.lbf:
-                    f1 = forceValue; break;
-                case ForceUnitType.N:
-                    f1 = forceValue / lbfToN; break;
-                case ForceUnitType.kg:
-                    f1 = forceValue / lbfToKg; break;
-                default:
-                    throw new Exception("Unrecognized ForceUnitType: " + SharedResources.GetEnumString(inputUnits));
-            }
+            double f1 = forceValue / UnitsPerLbf(inputUnits);
             // convert from lbf to outputforce units
-            double f2 = 0.0;
-            switch (outputUnits)
-            {
-                case ForceUnitType.lbf:
-                    f2 = f1; break;
-                case ForceUnitType.N:
-                    f2 = f1 * lbfToN; break;
-                case ForceUnitType.kg:
-                    f2 = f1 * lbfToKg; break;
-                default:
-                    throw new Exception("Unrecognized ForceUnitType: " + SharedResources.GetEnumString(outputUnits));
-            }
-            return f2;
+            return f1 * UnitsPerLbf(outputUnits);
         }
     }
 }
